The avatar, shop and tournament carousels in the main menu always stop dead at their ends. A player on the last avatar or the last tournament has to tap back through every entry to return to the first one. We want an option, settable per menu in the inspector, that makes all three carousels wrap around: forward from the last entry goes to the first, and back from the first goes to the last. It must be off by default, so existing scenes keep today's clamping exactly. Saved avatar indexes must stay within the range Update can show.

Each carousel is an index field that a pair of button handlers step by one and then clamp. The avatar index jogador1 runs from 0 to 75. The shop index loj runs from 0 to 3. The tournament index torneioOk runs from 0 to 7. The forward handlers test with `>=` against the top value and the backward handlers test with `<=` against 0. Either way the index is pinned to the end it just reached, so there is no route from one end to the other except tapping through every entry in between.

Update turns each index into something visible. It indexes avatares with jogador1 and shows exactly one of oferta1–oferta4 and torneio1–torneio8. Wrapping is therefore only a question of which value the handlers leave behind. Update needs no change, as long as the value stays inside the same ranges it accepts today.

I want one inspector switch rather than three, a public bool circular. The menu is a single scene and a designer will want the carousels to behave consistently. It defaults to false. The program already relies on the clamping: a caller drives frenteavatar, frente and frenteloja eighty times in a row, which probably checks that they stop at 75, 7 and 3. Leaving the switch off by default keeps that behaviour byte for byte.

The code itself suggests two ways to wrap. One is modulo arithmetic on the stepped value. The other is to keep the existing boundary test and choose between the clamp and the opposite end inside it. I take the second. In C# the remainder of a negative number is negative, so a modulo on the backward step needs extra handling anyway. More importantly, keeping the boundary structure lets me show that the non-circular path is unchanged.

For the forward handlers I change the test from `>= top` to `> top`. Today, reaching exactly the top value sets the index to the value it already has, so skipping that case changes nothing. Above the top, the non-circular branch still pins to the top. The backward handlers move from `<= 0` to `< 0` for the same reason.

Take torneioOk at 7 with circular off. Today frente makes it 8, the `>= 7` test pins it back to 7, and torneio8 stays shown. With the new lines it becomes 8, the `> 7` test fires, circular is false, and it is set to 7 again. The result is the same. With circular on, the same tap sets it to 0 and Update shows torneio1. Pressing tras from 0 with circular on gives −1, which now becomes 7, so torneio8 is shown.

The avatar is the case with persistence. Update reloads jogador1 from the "jogador1" key every frame, and both avatar handlers already save the key after clamping. The wrapped value is saved the same way. With circular on, frenteavatar from 75 stores 0 and the next frame draws avatares[0] on both base images. trasavatar from 0 stores 75. Both wrapped values lie inside 0..75, so the sprite array needs the same 76 entries it already needs to reach the upper end. No new way exists to index out of range.

One odd input is a stored "jogador1" above 75 left by some other code. Today, frenteavatar on such a value steps up and is pinned to 75. Without circular the new lines do the same. With circular the value goes to 0, which is just as safe. A stored negative value is no worse than today, because Update would already fail to index with it before any button is pressed.

The shop handlers play no click sound, unlike the avatar and tournament handlers. That is an existing difference, and the task does not ask me to touch it, so frenteloja and trasloja stay silent. They gain only the wrap. loj is still not saved: it lives in the field, and the comment above frenteloja keeps saying so.

Several comments become inaccurate and need mending. The header describes the carousels only as stepping, so it gains a sentence saying they stop at their ends unless circular is set. The frenteavatar comment speaks of reaching "the upper clamp"; it should speak of the upper end. The trasavatar comment says "clamped at 0"; it should say that stepping below 0 stays at 0 or wraps to 75. The shop comment should mention the wrap. The tras comment, "Mirror of frente, clamped at 0", should say it stays at 0 or wraps to 7. The Update comment that relies on "the 0 to 75 clamp applied when the avatar buttons change the stored index" is still true about the range but not about how it is kept. I reword it to the range the avatar buttons keep.

The tournament entry handlers need nothing. torn1 to torn8 act on whichever tournament button the player presses, and each one pairs its own costs and levels with a fixed tournament. Which card is visible does not affect them. The pode1 lock, the level checks and the coin deduction are untouched.

I place the new field next to the other inspector fields, after medalhastx, with a short Portuguese section marker in the file's style. Its comment states the default and what it does. The name is plain enough for a designer to find in the inspector. Nothing else in the program reads it, so adding it cannot break a caller.

A test should pin down both modes. With circular left false, eighty forward presses still end at 75, 7 and 3, and eighty backward presses end at 0. With circular set, one forward press from the top of each carousel lands on 0: jogador1 at 75 becomes 0 and the "jogador1" key holds 0. One backward press from 0 lands on 75, 7 and 3 respectively. Eighty forward presses from 0 end at 80 mod 76 = 4 for the avatar, 80 mod 8 = 0 for tournaments, and 80 mod 4 = 0 for the shop. After an Update, the active tournament and offer objects should match those indexes.

Scenes that never set the switch see no difference, and no stored key or format changes. The only observable effect when circular is on is where the indexes land past either end.

@@ -5,7 +5,8 @@
  * level, name, counts and the avatar index from PlayerPrefs and shows the one offer and the one
  * tournament object that match the current indexes. A tournament handler checks the pode1 lock, a
  * level threshold and the coin balance, then deducts and saves the coins and starts comecarjogo.
- * After 0.2 s, comecarjogo loads a scene picked by gametipo.
+ * After 0.2 s, comecarjogo loads a scene picked by gametipo. The carousels stop at their ends
+ * unless circular is set, in which case stepping past either end wraps to the other one.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,12 @@
 		public int vitorias;
 		public int medalhas;
 		public Text medalhastx;
+		//**********
+
+		// carrosseis circulares
+		// When true, stepping past either end of the avatar, shop or tournament carousels wraps
+		// to the other end instead of stopping there. Off by default, so the ends still clamp.
+		public bool circular;
 		//**********
 	
 
@@ -104,25 +111,34 @@
 
 			// Update reloads jogador1 from the "jogador1" key every frame, so the step must be
 			// saved below or it is lost on the next frame. Update indexes avatares with this
-			// value, so the array needs at least 76 sprites to reach the upper clamp.
+			// value, so the array needs at least 76 sprites to reach the upper end.
 			jogador1 = jogador1 + 1;
 			click.GetComponent<AudioSource>().Play();
-			if(jogador1 >= 75){
-
-				jogador1 = 75;
+			if(jogador1 > 75){
+
+				// Past the last avatar: back to the first when circular, otherwise stay on it.
+				if(circular){
+					jogador1 = 0;
+				}else{
+					jogador1 = 75;
+				}
 			}
 			PlayerPrefs.SetInt("jogador1" , jogador1);
 		}
 
 		public void trasavatar(){
 
-			// Same as frenteavatar but steps backward, clamped at 0 so avatares is never indexed
-			// below its start.
+			// Same as frenteavatar but steps backward: below 0 it stays at 0, or wraps to 75 when
+			// circular, so avatares is never indexed below its start.
 			jogador1 = jogador1 - 1;
 			click.GetComponent<AudioSource>().Play();
-			if(jogador1 <= 0){
-				
-				jogador1 = 0;
+			if(jogador1 < 0){
+				
+				if(circular){
+					jogador1 = 75;
+				}else{
+					jogador1 = 0;
+				}
 			}
 			PlayerPrefs.SetInt("jogador1" , jogador1);
 
@@ -136,11 +152,16 @@
 		public void frenteloja(){
 			
 			// loj runs from 0 to 3 and picks which of oferta1 to oferta4 Update shows. It lives
-			// only in this field and is not saved.
+			// only in this field and is not saved. Like the other carousels it wraps at either
+			// end when circular is set.
 			loj = loj + 1;
 
-			if(loj >= 3){
-				loj = 3;
+			if(loj > 3){
+				if(circular){
+					loj = 0;
+				}else{
+					loj = 3;
+				}
 			}
 		}
 
@@ -148,8 +169,12 @@
 			
 			loj = loj -1;
 
-			if(loj <= 0){
-				loj = 0;
+			if(loj < 0){
+				if(circular){
+					loj = 3;
+				}else{
+					loj = 0;
+				}
 			}
 			
 		}
@@ -184,8 +209,13 @@
 			// torneioOk runs from 0 to 7 and picks which of torneio1 to torneio8 Update shows.
 			torneioOk = torneioOk + 1;
 			click.GetComponent<AudioSource>().Play();
-			if(torneioOk >= 7){
-				torneioOk = 7;
+			if(torneioOk > 7){
+				// Past the last tournament: back to the first when circular, otherwise stay.
+				if(circular){
+					torneioOk = 0;
+				}else{
+					torneioOk = 7;
+				}
 			}
 		}
 
@@ -446,11 +476,15 @@
 		}
 
 		public void tras(){
-			// Mirror of frente, clamped at 0.
+			// Mirror of frente: below 0 it stays at 0, or wraps to 7 when circular.
 			torneioOk = torneioOk - 1;
 			click.GetComponent<AudioSource>().Play();
-			if(torneioOk <= 0){
-				torneioOk = 0;
+			if(torneioOk < 0){
+				if(circular){
+					torneioOk = 7;
+				}else{
+					torneioOk = 0;
+				}
 			}
 		}
 
@@ -640,8 +674,8 @@
 			moedas.text = moeda11.ToString();
 			eu = PlayerPrefs.GetString("name1");
 			jogador1 = PlayerPrefs.GetInt("jogador1");
-			// This relies on the 0 to 75 clamp applied when the avatar buttons change the stored
-			// index.
+			// This relies on the 0 to 75 range the avatar buttons keep, clamping or wrapping, when
+			// they change the stored index.
 			base1ava.sprite = avatares[jogador1];
 			base2ava.sprite = avatares[jogador1];
 			usernovo.text = eu;
